The tip that lists the contents of an item config gives every known item its own line, and its backgrounds are sized to the text. A reward bundle with many entries therefore produces a tip as tall as the bundle is long, and a layout has no way to hold it back. Let each tip optionally cap how many lines that list may take, set in the inspector. When items don't fit, the last allowed line should say how many were left out, as in "... +4". Tips that set no cap must keep listing everything exactly as today.

The config overload of SetData walks tempItemConfig.itemId from the first index to the last, looks each id up through DataCache, skips the ones that come back null and adds a line of text for each of the others. The finished string goes into contentLbl and SetBounds then sizes things to it. Nothing between the loop and the label looks at how long the text has become, so the height of the tip is decided entirely by the data.

That is harmless for a config with three entries and awkward for one with a dozen. The sign-in board is probably where this matters most, since it passes something called itemInfo, while the other callers pass a single generalItem and go through the other overload. How much room there is depends on the panel the tip sits in, so the limit belongs to each tip instance. A public field on the component suits that, because the sprites and the label are already wired up the same way.

I treat the number as a budget of lines, with the closing line counted inside it. The simpler reading, list that many items and then append a summary, makes the tip one line taller than the number someone typed, and in the worst case it spends that extra line announcing a single item that would have fitted there. With a line budget, the closing line only appears when at least two items are left out, and the text never has more item and summary lines than the field says.

The price is that I have to know how many items can be shown before I start writing. Comparing itemId.Count with the limit would be wrong, because ids missing from the cache take no line. Six ids with two unknown ones give four lines, and a limit of 5 must leave that list alone. So CountKnownItems does the same lookup and null check as the loop. That means a second pass over the ids, but only when a limit is set; a tip without one makes the same lookups as now.

Take a config with eight known items. Today it gives eight item lines. With maxListLines at 5, knownCount is 8, listCount becomes 4 and hiddenCount becomes 4, so the label gets the first four items and then "... +4", five lines in all. With five known items and the same limit, 5 is not greater than 5, so all five are listed and no summary appears. With the field left at 0, listCount starts at itemId.Count and hiddenCount stays 0, and the eight lines come out as before.

A limit of 1 has no sensible result, because one line cannot hold both an item and the summary. I let every value below 2 mean no limit and say so in the field's comment. That also covers a negative number typed by mistake, and it makes 0 a safe default for tips that already exist in scenes and prefabs.

Inside the loop, listCount drops only after the null check, so an unknown id does not use up a place. The index i still runs over the config's own positions, which matters because itemCount is read in step with itemId. In the uncapped case listCount cannot reach zero before the index runs out, so the extra loop condition changes nothing there. The summary ends in the same newline and "[-]" as the item lines, so the measured text ends the same way whether or not something was left out.

A test should pin down the boundary: known items equal to the limit, one above it, and a config whose raw id count exceeds the limit while its known items do not. It should also check that limits of 0 and 1 list everything, and that an unknown id early in the list does not shift the counts of the items after it.

@@ -1,9 +1,10 @@
 /*
  * Fills an item tip and sizes its two background sprites to the text. One SetData overload takes a
  * single item: XYItem details are rendered through ItemTipManager, and other items show as name
- * plus description. The other overload lists every item of an item config with its count, coloured
- * by quality for XYItem entries. Both end in SetBounds, which measures the widgets under the
- * label's parent.
+ * plus description. The other overload lists the items of an item config with their counts, coloured
+ * by quality for XYItem entries; maxListLines can cap that list, and its last line then gives the
+ * number of items left out. Both end in SetBounds, which measures the widgets under the label's
+ * parent.
  */
 using UnityEngine;
 using cn.gecko.player.data;
@@ -17,6 +18,12 @@
     public Transform tipBgSprite_1;
     public Transform tipBgSprite_2;
     public UILabel contentLbl;
+
+    /// <summary>
+    /// Most lines the item config list may take, including the closing line that counts the items
+    /// left out. Values below 2 set no limit, as one line cannot hold both an item and that count.
+    /// </summary>
+    public int maxListLines = 0;
 
     private XYItem xyItem;
 
@@ -72,13 +79,26 @@
         if (tempItemConfig == null)
             return;
         string content = string.Empty;
+        int listCount = tempItemConfig.itemId.Count;
+        int hiddenCount = 0;
+        if (maxListLines >= 2)
+        {
+            int knownCount = CountKnownItems(tempItemConfig);
+            if (knownCount > maxListLines)
+            {
+                // The last allowed line is kept for the number of items left out.
+                listCount = maxListLines - 1;
+                hiddenCount = knownCount - listCount;
+            }
+        }
         // itemCount is indexed in step with itemId, so it needs at least as many entries. Ids
-        // missing from the cache are skipped.
-        for (int i = 0; i < tempItemConfig.itemId.Count; i++)
+        // missing from the cache are skipped and do not use up a line.
+        for (int i = 0; i < tempItemConfig.itemId.Count && listCount > 0; i++)
         {
             GeneralItem item = DataCache.getDtoByCls<GeneralItem>(tempItemConfig.itemId[i]);
             if (item == null)
                 continue;
+            listCount--;
             if (item is XYItem)
             {
                 // Each line opens an NGUI colour tag and closes it with "[-]" after the newline;
@@ -91,7 +111,25 @@
             }
         }
         
+        if (hiddenCount > 0)
+        {
+            content += "... +" + hiddenCount + "\n[-]";
+        }
         contentLbl.text = content;
         SetBounds(contentLbl.transform.parent);
     }
+
+    /// <summary>
+    /// Counts the config's items that are in the cache, which are the ones the list can show.
+    /// </summary>
+    private int CountKnownItems(ItemConfig itemConfig)
+    {
+        int count = 0;
+        for (int i = 0; i < itemConfig.itemId.Count; i++)
+        {
+            if (DataCache.getDtoByCls<GeneralItem>(itemConfig.itemId[i]) != null)
+                count++;
+        }
+        return count;
+    }
 }
